The IRIS column migration assumes that surfaceTypeIRIS and addAreaTypeIRIS exist wherever the old columns do. If one is missing, the run fails partway, possibly after other columns have been copied, and the error covers only the column it hit. Have it stop before copying anything, with an error naming every missing target column. Databases with all their targets must migrate as they do now.

The migration copies surfaceType and addAreaType into their IRIS counterparts for SealedRoadsIRIS and SealedRoadsIRIS_archived, using four separate commands. Each one looks up only its source column before running its UPDATE. The comment above the archived pair admits the gap: the target has to exist already, and nothing verifies that. A missing target therefore surfaces only when the UPDATE that needs it runs, by which time earlier copies may have gone through. Whether those are rolled back depends on how SqlPatch runs its commands, which I still have to check.

I want the check to be a single command placed ahead of the copies, not an extra condition in each IF. Adding the target to those conditions would silently skip the copy, the migration would probably count as done, and the old values would never move. Creating the missing column here is also wrong, because its type and definition probably belong to whichever migration introduces it. IgnoreError is false, so raising an error fits how this class already treats trouble.

The query lists source columns in the two tables that have no column of the same name plus IRIS in the same table. That suffix rule holds for both pairs. Suppose only SealedRoadsIRIS_archived.addAreaTypeIRIS is missing. Today the other three copies are issued first and the last one fails on an unknown column. With the check, the first command raises "Nothing copied, target columns missing: SealedRoadsIRIS_archived.addAreaTypeIRIS". If the live table lacks both targets, today's first failing UPDATE concerns surfaceTypeIRIS alone; the new message lists SealedRoadsIRIS.addAreaTypeIRIS and SealedRoadsIRIS.surfaceTypeIRIS together.

A table without the old columns contributes no rows, so the list stays NULL and no error is raised; the same goes for a database where every target is present. I do not compare schemas, since the existing lookups go by table name only and a stricter match could reject a database that migrates today. The list is held in nvarchar(1000) because RAISERROR does not take a max type as a substitution argument, and the few names involved fit easily. Severity 16 reaches the client as an exception under SqlClient, which should stop the remaining commands provided SqlPatch runs them in order and ends on the first failure, as IgnoreError being false suggests.

The patch is registered through its parameterless constructor, which keeps its signature, and its ID does not need to move. The header and the comment on the archived pair both need to mention the new check, or they would mislead. A test should cover all targets present, old columns absent, one archived target missing with the live table's values unchanged afterwards, and several targets missing with all of them named in the error.

@@ -2,7 +2,9 @@
  * Copies the values of the older surfaceType and addAreaType columns into surfaceTypeIRIS and
  * addAreaTypeIRIS, for both SealedRoadsIRIS and SealedRoadsIRIS_archived. Each of the four
  * commands first checks INFORMATION_SCHEMA.COLUMNS for the source column and runs its UPDATE only
- * when that column is there, so a table without the old column is left as it is.
+ * when that column is there, so a table without the old column is left as it is. A check runs
+ * ahead of these four: it raises an error naming every target column that is missing where its
+ * source column exists, so that the patch stops before anything is copied.
  */
 using MyData.Components.Component;
 using MyData.Components.Patch;
@@ -26,6 +28,24 @@
         {
             IgnoreError = false;
 
+            // Must stay the first command. Each target column is named after its source column
+            // with IRIS added. RAISERROR takes no max type as an argument, hence nvarchar(1000).
+            SqlQueryCommand.Add(@"DECLARE @MISSING nvarchar(1000)
+                                    SET @MISSING = STUFF((
+                                        Select ', ' + src.TABLE_NAME + '.' + src.COLUMN_NAME + 'IRIS'
+                                        from INFORMATION_SCHEMA.COLUMNS src
+                                        where src.TABLE_NAME IN ('SealedRoadsIRIS', 'SealedRoadsIRIS_archived')
+                                            and src.COLUMN_NAME IN ('surfaceType', 'addAreaType')
+                                            and NOT EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS tgt
+                                                where tgt.TABLE_NAME = src.TABLE_NAME
+                                                    and tgt.COLUMN_NAME = src.COLUMN_NAME + 'IRIS')
+                                        order by src.TABLE_NAME, src.COLUMN_NAME
+                                        FOR XML PATH('')), 1, 2, '')
+                                    IF @MISSING IS NOT NULL
+                                        BEGIN
+                                            RAISERROR('Nothing copied, target columns missing: %s', 16, 1, @MISSING)
+                                        END ");
+
             //Sealed Roads
             SqlQueryCommand.Add(@"IF EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS
 			                        where TABLE_NAME = 'SealedRoadsIRIS' and COLUMN_NAME='surfaceType')
@@ -47,8 +67,8 @@
 										END ");
 
             // The archived table gets the same two copies as the live table. Only the source
-            // column is checked, so the surfaceTypeIRIS or addAreaTypeIRIS target must already
-            // exist wherever the source column does.
+            // column is checked here; the first command has already raised an error if the
+            // surfaceTypeIRIS or addAreaTypeIRIS target is missing where the source column exists.
             SqlQueryCommand.Add(@"IF EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS
 			                        where TABLE_NAME = 'SealedRoadsIRIS_archived' and COLUMN_NAME='surfaceType')
 				                        BEGIN
